The solver runs a plain breadth-first search outward from the start board only. A hard scramble has to list nearly every board up to the full solution depth before the goal turns up.

Two cases behave badly. A board loaded through Copy that has odd parity, or does not hold each of 0 to 8 once, is still searched exhaustively before Start reports failure. A start board that already equals the goal makes Start return false.

Wanted:
- The search grows from both ends and meets in the middle.
- Solutions stay shortest, with the same trace of IDs from goal to start.
- Boards that can never reach the goal fail at once, with Generation left at 0.
- An already-solved board succeeds with zero moves.

Today Start clears bdList and bdSet and puts stBoard in both as ID 0. It then runs a loop in which every pass bumps Generation and calls CheckAround on each board in the slice from StartAt to EndAt. MakeNewBoard copies the parent, swaps two cells, drops the copy if bdSet already holds it, and otherwise appends it to bdList. That gives it an ID equal to its index and a ParentID equal to the parent's ID. The copy that satisfies IsDone sets Solved. The loop stops when Solved is set or when a pass adds nothing, and then SetTraceBack walks ParentID from Registered back to the start.

This is correct but one-sided. For a board that needs d moves, every distinct board reachable in fewer than d moves has to be generated and stored first. For deep scrambles that is most of the reachable space.

The same loop also handles two edge cases poorly. First, Copy writes any nine numbers into the start board. If those numbers have an odd inversion count, or repeat a value while still holding an 8, the goal is unreachable. The loop then keeps going until no new boards appear, which means listing the whole component, before returning false. Second, if the start board is already the goal, the goal is in bdSet from the outset. MakeNewBoard never sees IsDone on a new board, so Start searches everything and returns false for a board that needs no moves. ShuffleArr and SwapArr re-roll a solved board, so this only bites boards loaded through Copy.

The fix I want is a bidirectional breadth-first search. A second tree grows from the goal, and the search stops the first time a board appears in both trees.

The structure is already half there. Moves are reversible, so CheckAround's four blank moves serve both directions unchanged. NBoard's ID and ParentID work just as well in a second list whose root is a fresh goal board built by the parameterless NBoard constructor. I therefore give CheckAround and MakeNewBoard an optional backward flag instead of duplicating them. Existing calls without the flag keep meaning the start side.

The goal side needs its own bkList. Detecting a meeting requires, given a board, its ID on the other side. A HashSet only answers yes or no, so bdSet becomes a Dictionary from board to ID, and the goal side gets a matching bkMap. Both rely on the existing GetHashCode and Equals, which compare tiles only, exactly what is needed to recognise the same layout reached from opposite ends.

The central question is whether stopping at the first meeting still gives a shortest path, since Generation is checked as the move count. I expand whole levels, one side per pass, always the side whose frontier (EndAt minus StartAt, or BkEndAt minus BkStartAt) is smaller.

Before any pass, no board lies in both trees, because each addition is checked against the other map. Suppose the start side has finished depth f and the goal side depth b, and a path of length L ≤ f+b existed. Then some board on it, at distance max(0, L−b) from the start, would already be in both trees. So L ≥ f+b+1.

A meeting found while expanding level f+1 pairs a new board with a goal-side board of depth k ≤ b. That board gives a real path of length f+1+k. Since L ≥ f+b+1, the only possibility is k = b, and the path is exactly f+b+1 moves. The same holds with the sides swapped. So Generation becomes the sum of both depths after each pass, and at the meeting it is the optimal move count. The `!Solved` guard in the level loop and in CheckAround's checks ensures nothing is added after the meeting.

The trace format must not change. GetTraceBack must still hand back IDs from goal to start, and GetBoard must turn each ID into a board. So when the sides meet, I copy the goal-side chain onto the end of bdList. The chain runs from the meeting board's goal-side parent up to the goal root, whose ParentID stays None. Each copy gets the next bdList index as ID and the previously copied board, or the meeting board's start-side ID, as ParentID.

After that the last board in bdList is the goal. The existing `Registered = bdList.Count - 1` and SetTraceBack work untouched, with the Generation+1 array size matching the board count. One special case: if the meeting board is the goal root itself, the chain is empty and the meeting board is already last in bdList, so nothing needs copying.

For the early exits, I pull the inversion count out of ShuffleArr into a static helper, so the parity rule lives in one place. ShuffleArr keeps its behaviour because it only ever sees permutations. I add a solvability test beside it that first checks each value 0 to 8 occurs once, then requires an even count.

Start adds stBoard to bdList before the test, so GetBoard(0) still returns the start board after a rejection. It then returns false with Generation and Registered at 0. If the board is already done, Start sets Solved and calls SetTraceBack, which yields Solution of length one holding ID 0, and returns true. These are the two caller-visible differences, and the task asks for both.

Take the board 0 1 2 3 4 5 6 8 7, with the blank one cell left of its home.

- Under the present lines, level one from ID 0 yields the up move as ID 1, the left move as ID 2 and the right move, the goal, as ID 3. Generation is 1 and the trace is [3, 0].
- Under the new lines, the start side expands first because both frontiers hold one board. Up and left are not in bkMap. The right move is the goal, which is bkMap's root, so the meeting is ID 3 against goal-side ID 0. Nothing is copied, Generation is 1, and the trace is again [3, 0].

Now take 0 1 2 3 4 5 8 6 7, two moves out.

- Under the present lines, the goal appears during level two, under ID 2. It gets a higher ID, with Generation 2 and a three-entry trace.
- Under the new lines, the start side's first pass adds the up board as ID 1 and 0 1 2 3 4 5 6 8 7 as ID 2. That frontier of two is larger than the goal side's one, so the goal side grows next. Its up move is new. Its left move is 0 1 2 3 4 5 6 8 7, found in bdMap as ID 2 and added to bkList as ID 2. The goal copy then goes into bdList as ID 3 with ParentID 2. Generation is 2 and the trace is [3, 2, 0].

Several comments need updating. The header comment describes the one-sided search. The bdList summary claims every entry was found in discovery order. The Generation summary speaks of levels without saying from which side. MakeNewBoard's summary says true means "not the goal". Start's summary talks about listing every reachable board. The old in-loop remark about breaking before EndAt moves no longer applies because Generation is recomputed each pass.

The rnd parameter of Start stays unused as before. Solution is still left alone when Start fails, as it is today.

Tests should pin down several things. The existing case with an optimal length of 11 should still pass. For a few SwapArr boards, Generation should equal what the old one-sided search gives. Consecutive trace boards should differ by one blank move, and trace[0] should be IsDone with the last entry 0. A Copy of an odd-parity board and of a board with a repeated tile should return false with Generation 0. A Copy of the goal itself should return true with a trace of [0].

@@ -1,10 +1,14 @@
 /*
- * Solves the 3x3 sliding puzzle by breadth-first search. NBoard holds nine cells with tile values
- * 0 to 8, where ePuzzle treats 8 as the blank and the goal has each value at its own index; an ID
- * and parent ID link each board into the search tree. ePuzzle builds a start board with ShuffleArr
- * or SwapArr, then Start expands boards level by level. CheckAround moves the blank each legal
- * way, and MakeNewBoard keeps only unseen boards, appending them to a list whose index becomes
- * their ID. When the goal appears, SetTraceBack walks parent IDs from it back to the start.
+ * Solves the 3x3 sliding puzzle by bidirectional breadth-first search. NBoard holds nine cells
+ * with tile values 0 to 8, where ePuzzle treats 8 as the blank and the goal has each value at its
+ * own index; an ID and parent ID link each board into a search tree. ePuzzle builds a start board
+ * with ShuffleArr or SwapArr, then Start first rejects boards that cannot reach the goal and then
+ * grows two trees level by level, one from the start and one from the goal, always expanding the
+ * side with the smaller frontier. CheckAround moves the blank each legal way, and MakeNewBoard
+ * keeps only boards unseen on its own side, appending them to that side's list whose index becomes
+ * their ID. When a new board is already on the other side, the two paths meet: the goal-side path
+ * is copied onto the start-side list, and SetTraceBack walks parent IDs from the goal back to the
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -187,23 +191,42 @@
     const int Num = 9;
     const int None = -1;
     /// <summary>
-    /// Every board found, in order of discovery; a board's index here equals its ID.
+    /// Every board found from the start side, in order of discovery, followed once solved by the
+    /// copied goal-side path; a board's index here equals its ID.
     /// </summary>
     List<NBoard> bdList;
-    HashSet<NBoard> bdSet;
+    /// <summary>
+    /// Maps each start-side board to its ID, so the goal side can look up a meeting board.
+    /// </summary>
+    Dictionary<NBoard, int> bdMap;
+    /// <summary>
+    /// Boards found from the goal side; the goal is ID 0 and each ParentID points one move nearer
+    /// to the goal.
+    /// </summary>
+    List<NBoard> bkList;
+    Dictionary<NBoard, int> bkMap;
     NBoard stBoard;
     /// <summary>
-    /// StartAt and EndAt bound the slice of bdList that forms the level being expanded.
+    /// StartAt and EndAt bound the slice of bdList that forms the start-side level being expanded;
+    /// BkStartAt and BkEndAt do the same for bkList.
     /// </summary>
     int StartAt;
     int EndAt;
+    int BkStartAt;
+    int BkEndAt;
+    /// <summary>
+    /// IDs of the meeting board in bdList and in bkList, None until the two sides meet.
+    /// </summary>
+    int MeetFw = None;
+    int MeetBk = None;
     bool Solved;
     // Seeded once, so a rescramble that follows within the same clock tick still gets new numbers.
     // The seed keeps only the low 16 bits of the tick count.
     Random random = new Random((int)DateTime.Now.Ticks & 0xffff);
 
     /// <summary>
-    /// Number of levels expanded; once solved, this is the number of moves to the goal.
+    /// Number of levels expanded on both sides together; once solved, this is the number of moves
+    /// to the goal.
     /// </summary>
     public int Generation { get; private set; }
     /// <summary>
@@ -219,7 +242,9 @@
     public ePuzzle()
     {
       bdList = new List<NBoard>();
-      bdSet = new HashSet<NBoard>();
+      bdMap = new Dictionary<NBoard, int>();
+      bkList = new List<NBoard>();
+      bkMap = new Dictionary<NBoard, int>();
       stBoard = new NBoard();
       StartAt = 0;
     }
@@ -239,15 +264,7 @@
       }
       // Only boards whose tiles, the blank left out, stand in an even number of inversions can be
       // solved; swapping tiles 0 and 1 makes an odd count even.
-      int inv = 0;
-      for (i = 0; i < Num; i++)
-      {
-        for (int k = i + 1; k < Num; k++)
-        {
-          if (stBoard.Get(i) != Num - 1 && stBoard.Get(i) > stBoard.Get(k)) inv++;
-        }
-      }
-      if (inv % 2 == 1) stBoard.Swap(stBoard.IndexOf(0), stBoard.IndexOf(1));
+      if (CountInversions(stBoard) % 2 == 1) stBoard.Swap(stBoard.IndexOf(0), stBoard.IndexOf(1));
       // The goal itself would never be found by Start, so a solved shuffle is redone.
       if (stBoard.IsDone())  ShuffleArr();
     }
@@ -317,6 +334,41 @@
     }
     
 
+    /// <summary>
+    /// Counts pairs of tiles, the blank left out, where the larger value stands in the earlier cell.
+    /// </summary>
+    static int CountInversions(NBoard bd)
+    {
+      int inv = 0;
+      for (int i = 0; i < Num; i++)
+      {
+        for (int k = i + 1; k < Num; k++)
+        {
+          if (bd.Get(i) != Num - 1 && bd.Get(i) > bd.Get(k)) inv++;
+        }
+      }
+      return inv;
+    }
+
+    /// <summary>
+    /// True when the board holds each value 0 to 8 exactly once and has an even number of
+    /// inversions; every other board can never reach the goal.
+    /// </summary>
+    static bool IsSolvable(NBoard bd)
+    {
+      bool[] seen = new bool[Num];
+      for (int i = 0; i < Num; i++)
+      {
+        int v = bd.Get(i);
+        if (v < 0 || v > Num - 1 || seen[v])
+        {
+          return false;
+        }
+        seen[v] = true;
+      }
+      return CountInversions(bd) % 2 == 0;
+    }
+
     public NBoard GetBoard(int n)
     {
       NBoard rt;
@@ -357,23 +409,31 @@
     }
 
     /// <summary>
-    /// Returns true only for a new board that is not the goal.
-    /// </summary>
-    public bool MakeNewBoard(NBoard bd, int pos1, int pos2)
-    {
+    /// Adds the board reached by swapping pos1 and pos2 to the start side, or to the goal side when
+    /// backward is set. Returns true only for a board new to its side that the other side has not
+    /// found; a board found on both sides is where the paths meet and sets Solved.
+    /// </summary>
+    public bool MakeNewBoard(NBoard bd, int pos1, int pos2, bool backward = false)
+    {
+      List<NBoard> ownList = backward ? bkList : bdList;
+      Dictionary<NBoard, int> ownMap = backward ? bkMap : bdMap;
+      Dictionary<NBoard, int> otherMap = backward ? bdMap : bkMap;
       NBoard buf = new NBoard(bd);
       buf.Swap(pos1, pos2);
-      // bdSet holds every board seen so far; Add uses GetHashCode and Equals, and returns false
-      // for a duplicate.
-      if (!bdSet.Add(buf))
-      {
-        return false;
-      } 
-      buf.ID = bdList.Count;
+      // Each map holds every board its side has seen; lookups use GetHashCode and Equals.
+      if (ownMap.ContainsKey(buf))
+      {
+        return false;
+      }
+      buf.ID = ownList.Count;
       buf.ParentID = bd.ID;
-      bdList.Add(buf);
-      if (buf.IsDone())
-      {
+      ownList.Add(buf);
+      ownMap.Add(buf, buf.ID);
+      int other;
+      if (otherMap.TryGetValue(buf, out other))
+      {
+        MeetFw = backward ? other : buf.ID;
+        MeetBk = backward ? buf.ID : other;
         Solved = true;
         return false;
       } else {
@@ -381,57 +441,122 @@
       }
     }
 
-    public void CheckAround(NBoard bd)
+    /// <summary>
+    /// Moves the blank of bd each legal way, adding the results to the goal side when backward is
+    /// set; since every move can be undone, the same moves serve both sides.
+    /// </summary>
+    public void CheckAround(NBoard bd, bool backward = false)
     {
       int blank = bd.IndexOf(Num-1);
 
-      // Each check also tests Solved, so no board is added after the goal.
+      // Each check also tests Solved, so no board is added after the paths meet.
       if (!Solved && blank > 2) // up
       {
-        MakeNewBoard(bd, blank, blank - 3);
+        MakeNewBoard(bd, blank, blank - 3, backward);
       }
       if (!Solved && blank % 3 > 0) // left
       {
-        MakeNewBoard(bd, blank, blank - 1);
+        MakeNewBoard(bd, blank, blank - 1, backward);
       }
       if (!Solved && blank % 3 < 2) // right
       {
-        MakeNewBoard(bd, blank, blank + 1);
+        MakeNewBoard(bd, blank, blank + 1, backward);
       }
       if (!Solved && blank < 6) // down
       {
-        MakeNewBoard(bd, blank, blank + 3);
-      }
-    }
-
-    /// <summary>
-    /// When no goal is found, the loop runs until no new boards appear, after every reachable board
-    /// has been listed.
+        MakeNewBoard(bd, blank, blank + 3, backward);
+      }
+    }
+
+    /// <summary>
+    /// Copies the goal-side path, from the board after the meeting board up to the goal, onto the
+    /// end of bdList, so that parent IDs lead from the goal through the meeting board to the start.
+    /// </summary>
+    void JoinPaths()
+    {
+      int parent = MeetFw;
+      int id = bkList[MeetBk].ParentID;
+      while (id != None)
+      {
+        NBoard buf = new NBoard(bkList[id]);
+        buf.ID = bdList.Count;
+        buf.ParentID = parent;
+        bdList.Add(buf);
+        parent = buf.ID;
+        id = bkList[id].ParentID;
+      }
+    }
+
+    /// <summary>
+    /// Returns false at once for a board that cannot reach the goal, and true at once with no
+    /// moves for a board that is already the goal. Otherwise grows both sides until they meet, or
+    /// until one side runs out of new boards.
     /// </summary>
     public bool Start(bool rnd = false)
     {
       bdList.Clear();
-      bdSet.Clear();
+      bdMap.Clear();
+      bkList.Clear();
+      bkMap.Clear();
       Registered = 0;
       Solved = false;
       Generation = 0;
+      MeetFw = None;
+      MeetBk = None;
       StartAt = 0;
       stBoard.ID = StartAt;
       bdList.Add(stBoard);
-      bdSet.Add(stBoard);
+      bdMap.Add(stBoard, stBoard.ID);
       EndAt = bdList.Count;
 
-      while (StartAt < EndAt)
-      {
-        Generation += 1;
-        for (int idx = StartAt; idx < EndAt; idx++)
+      if (!IsSolvable(stBoard))
+      {
+        return false;
+      }
+      if (stBoard.IsDone())
+      {
+        // The start is the goal: a path of one board and no moves.
+        Solved = true;
+        SetTraceBack();
+        return true;
+      }
+
+      NBoard goal = new NBoard();
+      goal.ID = 0;
+      bkList.Add(goal);
+      bkMap.Add(goal, goal.ID);
+      BkStartAt = 0;
+      BkEndAt = bkList.Count;
+
+      int fwDepth = 0;
+      int bkDepth = 0;
+      while (StartAt < EndAt && BkStartAt < BkEndAt)
+      {
+        // Expanding whole levels keeps the first meeting on a shortest path, whichever side grows.
+        if (EndAt - StartAt <= BkEndAt - BkStartAt)
         {
-          CheckAround(bdList[idx]);
+          fwDepth += 1;
+          for (int idx = StartAt; idx < EndAt && !Solved; idx++)
+          {
+            CheckAround(bdList[idx]);
+          }
+          StartAt = EndAt;
+          EndAt = bdList.Count;
+        } else {
+          bkDepth += 1;
+          for (int idx = BkStartAt; idx < BkEndAt && !Solved; idx++)
+          {
+            CheckAround(bkList[idx], true);
+          }
+          BkStartAt = BkEndAt;
+          BkEndAt = bkList.Count;
         }
-        StartAt = EndAt;
-        // Breaking before EndAt moves leaves Generation at the goal's depth.
+        Generation = fwDepth + bkDepth;
         if (Solved) break;
-        EndAt = bdList.Count;
+      }
+      if (Solved)
+      {
+        JoinPaths();
       }
       Registered = bdList.Count - 1;
       SetTraceBack();
